The address and tab title drawn in a device's window bar come out damaged when the text is pasted or long. An address copied across a line break gets a space in its middle, and a title with a Windows line break gets two. Text over the limit can be cut through an emoji or an accented letter, leaving half a character that still counts as valid.

We want addresses joined without a gap, a run of control characters in a title shown as one space, cuts only between whole characters, and stray character halves treated as invalid and normalized to the replacement character. Limits stay as they are.

The window bar has two free texts, Address and TabTitle, and both go through the same CleanText with only a different limit. It turns each control character into a space, trims the ends, and if the text is still longer than max it takes the first max chars and trims the end again. That is simple, but it treats the text as a row of UTF-16 units, and it treats an address and a title as the same sort of thing.

The cut is the clearest fault. Take a title of 119 letters "a" followed by one emoji outside the basic plane. The emoji takes two chars, so the length is 121 against a limit of 120. The present slice keeps 120 chars, which is the 119 letters and the first half of the emoji. That half is not a character, and whatever draws the bar can at best show a placeholder box for it.

Nothing catches it afterwards either. IsValid asks whether CleanText gives back the same string, and the damaged title is now exactly 120 chars, has no control character and has nothing to trim. So it counts as valid and stays in the settings. When it is written to JSON the half is probably replaced by the replacement character, which would mean the settings in memory and the settings read back are no longer equal.

Avoiding split surrogate pairs alone is not enough. An accented letter can be a base letter plus a combining mark, and 119 letters followed by such an "e" is also 121 chars. The present cut keeps the "e" and drops the accent. Emoji joined from several people break the same way, into a smaller group than the user typed. The right unit is the text element, and StringInfo.GetNextTextElementLength walks those directly, so I have no reason to write boundary rules by hand.

With that walk, both examples give the 119 letters and nothing after them. The result is one char shorter than the limit allows, which is already an accepted outcome: the existing comment says that a result can be shorter than max because of the second trim. I keep that trim, since the last whole character that fits may be followed by nothing but leave a space at the end.

There is one awkward case. A letter with a very long pile of combining marks is a single text element, and it can be longer than the whole limit. The walk would then stop at zero and the text would vanish. For that case I fall back to cutting at max, stepping back one char if the cut would land between the halves of a pair. The text loses some marks, but it stays well formed and does not become empty.

The second fault is what happens to line breaks. A title copied as "My", a carriage return and a line feed, then "tab" becomes "My  tab" with two spaces today, because each of the two control characters gets its own. A run of control characters is one break to the reader, so a title should show one space for it. The new result is "My tab". Ordinary spaces that the user typed stay, because only control characters count towards the run.

An address is different. If "docs/in" and "tro" are separated by a line feed, because the address was wrapped where it was copied, the present code gives "docs/in tro". A space there is wrong, as the break is not part of the address. Dropping the control characters gives "docs/intro". So the two texts need different rules, and I give each its own small cleaner that states its limit and what a break becomes, over one shared routine.

Having one cleaner per text also matters for the pairing between Normalize and IsValid. Both have to use the same rule, or Normalize could return something that IsValid then rejects. Today each repeats the call with its limit. With a break rule to pass as well, there would be two arguments to keep in step in two places, so it is better that both simply name the cleaner.

Stray halves can also arrive from outside, for example from an input that is limited by char count before the text gets here. While I rebuild the line I go through it by rune, and EnumerateRunes already yields the replacement character for an unpaired half. That makes such a text invalid where it passes today, and Normalize repairs it. I prefer a visible replacement to silent removal, because the user can then see that something was lost.

I do consider whether this stricter check could trouble saved projects. A text that has been through the cleaner has no control characters, and a lone half can hardly survive a trip through UTF-8 JSON, so stored settings should still be valid as they are. The limits of 300 and 120 do not move, and they are still counted in UTF-16 chars, so no text that fits today is shortened.

Cost deserves a thought, since the recording editor normalizes the device settings on each update, and IsValid runs the cleaner for both texts whenever the settings are valid. The common case is a text that is already fine. A plain loop first checks for control characters and unpaired halves, and only a text that fails it is rebuilt through a StringBuilder. A clean, trimmed text that fits is returned without building a new string.

The cleaner must also be stable: cleaning its own result must change nothing. After one pass there are no control characters, every half is paired, the ends are trimmed and the length is within max, so a second pass returns the same text. Dropping a control character cannot join two halves into a new pair either, because each was already replaced when the runes were read. This is what lets Normalize give a record that IsValid accepts.

Tests should pin the values above: the 119 letters with an emoji and with a combining accent, the carriage return and line feed in a title, and the line feed inside an address. They should also cover a lone half being invalid and then repaired, a single oversized text element that must not come back empty, and a title of exactly 120 chars ending in a whole emoji, which must be kept. For each of them, IsValid on the normalized settings should be true. The documentation of the two parameters and of the limits needs to say the same, as neither text is described there today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 namespace GaldaVio.Core;
 
@@ -38,6 +40,14 @@
 /// </param>
 /// <param name="FrameCorners">
 /// The display's corner size, 0‥<see cref="MaxFrameCorners"/>.
+/// </param>
+/// <param name="Address">
+/// The address in the window bar, one line of at most <see cref="MaxAddressLength"/> chars.
+/// Line breaks and other control characters are dropped, so a wrapped address is joined again.
+/// </param>
+/// <param name="TabTitle">
+/// The title in the window bar, one line of at most <see cref="MaxTabTitleLength"/> chars.
+/// A run of line breaks or other control characters becomes one space.
 /// </param>
 internal sealed record DeviceFrameSettings(
     bool Enabled = false,
@@ -90,7 +100,13 @@
     /// </summary>
     public const double MaxFrameCorners = 1024.0;
 
+    /// <summary>
+    /// The longest <see cref="Address"/>, in UTF-16 chars; longer is cut after the last whole
+    /// character that fits.
+    /// </summary>
     public const int MaxAddressLength = 300;
+
+    /// <summary>The longest <see cref="TabTitle"/>, counted and cut as the address is.</summary>
     public const int MaxTabTitleLength = 120;
 
     /// <summary>
@@ -103,7 +119,8 @@
     /// rebuild, each bad id falls back to its default, each number goes through Clamp with its
     /// range and default, and undefined enum values fall back to FlyIn and Left. With FreeFraming
     /// off, zoom and pan are forced to 1 and 0 whatever they held, matching the rule IsValid
-    /// checks.
+    /// checks. The address and the tab title each go through their own cleaner, the same one
+    /// IsValid compares them with.
     /// </summary>
     public DeviceFrameSettings Normalize() => !IsValid ? this with
     {
@@ -115,8 +132,8 @@
         Margin = Tilt3DSettings.Clamp(Margin, 0.0, MaxMargin, DefaultMargin),
         FrameCorners = Tilt3DSettings.Clamp(FrameCorners, 0.0, MaxFrameCorners, 0.0),
         Zooms = Enum.IsDefined(Zooms) ? Zooms : DeviceZoomStyle.FlyIn,
-        Address = CleanText(Address, MaxAddressLength),
-        TabTitle = CleanText(TabTitle, MaxTabTitleLength),
+        Address = CleanAddress(Address),
+        TabTitle = CleanTabTitle(TabTitle),
         Buttons = Enum.IsDefined(Buttons) ? Buttons : DeviceWindowButtons.Left,
         Zoom = FreeFraming ? Tilt3DSettings.Clamp(Zoom, MinZoom, MaxZoom, 1.0) : 1.0,
         OffsetX = FreeFraming ? Tilt3DSettings.Clamp(OffsetX, -MaxOffset, MaxOffset, 0.0) : 0.0,
@@ -135,29 +152,86 @@
         && double.IsFinite(FrameCorners) && FrameCorners is >= 0 and <= MaxFrameCorners
         && Enum.IsDefined(Zooms)
         && Enum.IsDefined(Buttons)
-        && CleanText(Address, MaxAddressLength) == Address
-        && CleanText(TabTitle, MaxTabTitleLength) == TabTitle
+        && CleanAddress(Address) == Address
+        && CleanTabTitle(TabTitle) == TabTitle
         && (FreeFraming
             ? double.IsFinite(Zoom) && Zoom is >= MinZoom and <= MaxZoom
                 && double.IsFinite(OffsetX) && Math.Abs(OffsetX) <= MaxOffset
                 && double.IsFinite(OffsetY) && Math.Abs(OffsetY) <= MaxOffset
             : Zoom == 1.0 && OffsetX == 0.0 && OffsetY == 0.0);
 
-    /// <summary>
-    /// Null or empty gives "". Each control character becomes a space, then the ends are trimmed.
-    /// For example, "\tMy tab\n" gives "My tab". If the text is still longer than max, it is cut to
-    /// max chars and trimmed again, so the result can be shorter than max.
-    /// </summary>
-    private static string CleanText(string? text, int max)
+    /// <summary>A break inside an address is not part of it: "docs/in\ntro" gives "docs/intro".</summary>
+    private static string CleanAddress(string? text) => CleanText(text, MaxAddressLength, "");
+
+    /// <summary>A break inside a title parts two words: "My\r\ntab" gives "My tab".</summary>
+    private static string CleanTabTitle(string? text) => CleanText(text, MaxTabTitleLength, " ");
+
+    /// <summary>
+    /// Null or empty gives "". Each run of control characters becomes gap, then the ends are
+    /// trimmed. If the text is still longer than max, it is cut after the last whole character that
+    /// fits and trimmed again, so the result can be shorter than max. Cleaning a result once more
+    /// changes nothing, which is what IsValid relies on.
+    /// </summary>
+    private static string CleanText(string? text, int max, string gap)
     {
         if (string.IsNullOrEmpty(text)) return "";
-        var chars = text;
-        // Builds a new string only when there is a control character to replace.
-        if (text.Any(char.IsControl))
-            chars = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
-        var trimmed = chars.Trim();
+        // Builds a new string only when there is something to replace.
+        var line = IsWellFormedLine(text) ? text : ToLine(text, gap);
+        var trimmed = line.Trim();
         // Lengths are counted in UTF-16 chars, as string.Length counts them.
-        return trimmed.Length <= max ? trimmed : trimmed[..max].TrimEnd();
+        return trimmed.Length <= max ? trimmed : CutToFit(trimmed, max).TrimEnd();
+    }
+
+    /// <summary>
+    /// Whether the text has no control character and no surrogate without its other half.
+    /// </summary>
+    private static bool IsWellFormedLine(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsControl(text[i])) return false;
+            if (!char.IsSurrogate(text[i])) continue;
+            if (!char.IsSurrogatePair(text, i)) return false;
+            // The second half belongs to the pair just checked.
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts gap in place of each run of control characters. EnumerateRunes gives U+FFFD for a
+    /// surrogate without its other half, so the result is always well formed.
+    /// </summary>
+    private static string ToLine(string text, string gap)
+    {
+        var line = new StringBuilder(text.Length);
+        var inBreak = false;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var isBreak = Rune.IsControl(rune);
+            if (!isBreak) line.Append(rune.ToString());
+            else if (!inBreak) line.Append(gap);
+            inBreak = isBreak;
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a text longer than max between two text elements, so an emoji or an accented letter is
+    /// kept whole or left out.
+    /// </summary>
+    private static string CutToFit(string text, int max)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > max) break;
+            end = next;
+        }
+        // A first element longer than max is cut itself, though never inside a surrogate pair.
+        if (end == 0) end = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+        return text[..end];
     }
 
     /// <summary>
